The customer's one-line primary address text goes stale when the address is edited in place. Changing, say, the city on the existing primary address updates the address itself, but anything bound to the customer's `CustomerPrimaryAddressDetail` keeps showing the old text until something else refreshes it. Editing a field of the current primary address should refresh that text, and an address that has been replaced should no longer trigger it.

The address line a customer shows is composed from the wrapped address at the moment it is read: `StateAbv`, `ZIPCode` and `CountryName` all come from the address object. The value is therefore always right if someone asks for it. What is missing is the signal to ask again. The constructor only stores a new `AddressViewModel` in `_PrimaryAddress`, and the setter only stores the incoming one; neither listens to it. A change made inside the address is invisible to the customer that displays it.

Take a customer whose address has ZIP code 89501, and set `PrimaryAddress.ZIPCode` to 89502. Today the customer raises nothing for `CustomerPrimaryAddressDetail`, so a bound label keeps 89501 although a fresh read would give 89502. With the subscription in place, the notice raised by the address makes the customer announce `CustomerPrimaryAddressDetail`, and the label reads the new text. Now replace address A with address B and edit A afterwards: the customer must stay silent, because A no longer contributes to the line.

That second case is why I want storing the wrapper and moving the subscription to be a single step, used by both the constructor and the setter. If the constructor were left out, the most common case, editing the address a customer was loaded with, would still be broken. If the old wrapper were not released, it would keep causing needless notices and would hold a reference to the customer. Null is a legal value for the setter, so both the outgoing and the incoming wrapper have to be checked before touching the event; the `as` conversion to `INotifyPropertyChanged` yields null for a null wrapper and covers that.

I considered reacting only to the names of the fields used in the line. That means a second list to keep in step with the formatting call, and some parts, such as `StateAbv`, are probably derived from another property and may not be announced under their own name. Re-announcing on any address change costs at most a redundant read, which is the cheaper mistake. Asking each editing screen to refresh the customer is worse still, since every screen would have to remember it.

The approach relies on `AddressViewModel` raising standard change notices from its setters, which is probably so since it is a view model of the same family, but it still has to be checked. Edits that go straight to the underlying address model remain unannounced, since no wrapper sees them. The one difference callers can notice is the extra `CustomerPrimaryAddressDetail` notice. Tests should pin down that editing the initial address raises it, that editing an assigned replacement raises it, that editing the replaced address does not, and that assigning null and then a new address works without an exception.

@@ -14,6 +14,7 @@
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Shared.Models;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 
@@ -124,7 +125,7 @@
 
                 // As with CustomerType, null clears only the wrapper, and the model receives an
                 // empty Address.
-                _PrimaryAddress = value;
+                AttachPrimaryAddress(value);
 
                 //Null is Allowed
                 if (value != null)
@@ -168,6 +169,28 @@
                                     address.CountryName);
                 }
             }
+        }
+
+        private void AttachPrimaryAddress(AddressViewModel address)
+        {
+            // The subscription moves together with the wrapper, so a replaced address no longer
+            // reaches this view model. Either side may be null.
+            var previous = _PrimaryAddress as INotifyPropertyChanged;
+            if (previous != null)
+                previous.PropertyChanged -= PrimaryAddress_PropertyChanged;
+
+            _PrimaryAddress = address;
+
+            var current = address as INotifyPropertyChanged;
+            if (current != null)
+                current.PropertyChanged += PrimaryAddress_PropertyChanged;
+        }
+
+        private void PrimaryAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The detail line is built from several address properties, some of which may be
+            // derived from others, so any change inside the address re-announces it.
+            OnPropertyChanged(() => CustomerPrimaryAddressDetail);
         }
 
         public bool? IsBillGroup 
@@ -289,7 +312,7 @@
                 Model.PrimaryAddress = new Address();
 
             _CustomerType = new CustomerTypeViewModel(Model.CustomerType);
-            _PrimaryAddress = new AddressViewModel(Model.PrimaryAddress);
+            AttachPrimaryAddress(new AddressViewModel(Model.PrimaryAddress));
         }
 
         private void DataAnnotationSupport_PropertyError(object sender, PropertyErrorEventArgs e)
